The player can only jump, crouch and sprint through the on-screen buttons. With a keyboard, steering already works through the Horizontal axis, but barriers and sprint still need the mouse. These three actions should also work from keys, with the keys set in the inspector.

Today, with keyboard or gamepad input, Update steers from the CrossPlatformInputManager "Horizontal" axis. The only key it reads is a single GetKeyDown on KeyCode.L, which calls btnSpeedUp. Jump, crouch and sprint only start through btnJump, btnCouch and btnSprint, which the UI buttons call. So a keyboard player can steer but cannot clear a DownBarrier or UpBarrier, and cannot sprint without reaching for the pointer.

I want the keys to drive the same public methods the buttons use, not set fly, crouch or sprint directly. That keeps one code path: the jump sound, the "jump" trigger, the 1 s JumpCoroutine, the crouching animator bool and the sprint clip all behave as they do for a button press. Crouch and sprint are held actions, since btnCouch and btnSprint take a bool. Key down therefore passes true and key up passes false. Jump is a single press. The keys are public KeyCode fields under their own Header, so a designer can rebind them in the inspector. The defaults are Space, LeftControl and LeftShift.

The checks run only while Go is true. Before StartRun, anim is still unset until ActivateStat spawns the model, so a jump or crouch press would hit a null Animator. The catch is that a key already held when the countdown ends gives no down event, so the player must press it again. When energy hits 0, the existing check in Update still forces sprint off, and holding Shift does not restart it because only a fresh down calls btnSprint(true). This matches the comment that sprint restarts only through btnSprint. btnJump already ignores repeat presses while fly is set.

Example: during a run with afterburner 50, holding LeftShift now sets the sprint multiplier to 1.5 and drains 20 energy per second until release. Today it does nothing. Pressing Space at a DownBarrier now sets fly, so the barrier counts toward barierCheck instead of calling Die. A test should show that the keys change nothing while Go is false, and that key up ends both sprint and crouch.

@@ -39,6 +39,10 @@
     private bool crouch;
     [SerializeField]
     private bool sprint;
+    [Header("Клавиши управления")]
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     [Header("Звуки игрока")]
     public AudioClip dieClip;
     public AudioClip waterClip;
@@ -140,6 +144,23 @@
 		if (Input.GetKeyDown(KeyCode.L))
 		{
 			btnSpeedUp();
+		}
+		// Keys mirror the on-screen buttons once the run has started: jump on press, crouch and
+		// sprint for as long as the key is held.
+		if (Go)
+		{
+			if (Input.GetKeyDown(jumpKey))
+			{
+				btnJump();
+			}
+			if (Input.GetKeyDown(crouchKey) || Input.GetKeyUp(crouchKey))
+			{
+				btnCouch(Input.GetKeyDown(crouchKey));
+			}
+			if (Input.GetKeyDown(sprintKey) || Input.GetKeyUp(sprintKey))
+			{
+				btnSprint(Input.GetKeyDown(sprintKey));
+			}
 		}
 		// The accelerometer's x is doubled and clamped to ±1 as steering. Dx is always 1 on both
 		// paths, so forward motion never depends on input.
